On the host, an enemy whose charge effects hold more than 16 sprites stops being mirrored: sampling fails as a whole, no frame goes out, and clients lose the effect while the host still shows it. Sprites that are not even being drawn, such as inactive children of an effect, count toward those 16, so the failure can hit effects with far fewer visible sprites.

Clients should keep receiving up to 16 visible sprites per enemy, and hidden sprites must not crowd out visible ones. The host log should still mention the overflow, but once per enemy rather than on every failed sample.

DiscoverChargeSources walks the active effect objects of one pool and registers every non-outline sprite it does not know yet. When sources already holds 16 entries and another unknown sprite turns up, it throws an InvalidOperationException. That treats a full list as a fault of the whole sample, although the 16 sprites already registered are perfectly usable.

The cost of that throw is larger than it looks. In SampleBeholsterCharge the discovery calls come before the list of outgoing sprites is even created, so an exception there means nothing is packed and nothing is sent. The condition does not clear itself either: as long as the effect keeps its sprites, the next sample runs into the same limit. The file header says that clients destroy the drawn objects when a frame goes stale, so the visible result on a client is a charge effect that disappears while the host still shows it.

The second half of the problem is what counts toward the 16. Discovery asks for GetComponentsInChildren with true, so it also collects sprites on inactive children, and it never looks at the renderer. The packing loop does look: it skips a sprite that is inactive, has no enabled renderer, has no collection, or has a frame index outside 0..TrapOwnerFamily. A sprite can therefore take a slot that it has no chance of using in that frame.

Take a charge-down effect with 12 visible sprites and 6 inactive children, starting from an empty source list. Under the present lines the seventeenth registration throws, and the client gets no frame, although only 12 sprites would have been packed. With the new lines the 6 inactive sprites are passed over, 12 sources are registered, all 12 are packed, and the count of skipped sprites is 0.

Now take 20 sprites that really are all visible. At present that also throws on the seventeenth and sends nothing. Under the new lines the first 16 found are registered and packed, and discovery returns 4 as the number left out. A client sees most of the effect instead of none of it, which is the right way for a visual mirror to degrade.

Raising the limit is the obvious alternative, and I decide against it. The frame format probably has its own bound on sprites per frame, and I would have to check both ends of the protocol before sending more than 16. A higher number also only moves the point at which the whole enemy goes blank. I keep 16, give it a name, and change what happens when it is reached.

Catching the exception around each discovery call is another option, but it leaves hidden sprites holding slots, and it uses an exception for something that is an ordinary state of a busy effect. Skipping the sprite inside the loop is plainer, and it lets the remaining sprites of the same pool be checked against the already known sources as usual.

The test for whether a sprite can be sent now belongs in one place. I move the conditions of the packing loop into ChargeSpriteDrawable and use it for both packing and registering. The conditions themselves stay the same, only written in the positive. Because discovery runs in each sample just before packing, a sprite that becomes visible later is registered and packed in the same sample that first sees it, so nothing appears later than it does today.

Filtering at registration is not quite enough. A sprite can be visible when registered and have its renderer switched off afterwards while its object stays active, and it then keeps its slot. Suppose 16 sources are tracked, 3 of them now have a disabled renderer, and 2 new visible charge-down sprites appear. The present code throws on the first of the two. In the new code FreeHiddenChargeSlot gives up one hidden source for each, so 16 remain tracked and 15 of them are packed.

I only reclaim when the list is full, and not every hidden source qualifies. A pending source is deliberately held back from sending; if it were dropped and then found again through its pool, it would come back without the pending mark and go out too early. Kind 3 has no discovery call among the five in SampleBeholsterCharge, so a source of that kind is probably registered elsewhere and could not be recovered here. Both are left alone. A reclaimed sprite that shows again simply gets a fresh id from NextChargeSourceId.

Removing an entry from sources in the middle of discovery deserves a second look. The loop that compares against known sources has finished by then, and the outer loop runs over the array of sprites, so no enumeration of sources is open when RemoveAt runs. The removal also happens before the new entry is added, which keeps the count at the limit and never above it.

The overflow must not become silent. Today it arrives as an observation failure, and since it repeats on each sample it can use up the small allowance of logged failures and hide a different fault later. I have discovery return the number of skipped sprites, sum it over the pools, and write one line with the enemy id and that sum the first time an id overflows. I do not rearm the message when the count drops back, because an animation hovering around 16 sprites would then write a line again and again. The remembered ids go away in DropBeholsterCharge and ClearBeholsterCharge together with the owners.

For callers, the signature of SampleBeholsterCharge stays as it is. The Bullet King toadies code calls it with the edge flag and passes exceptions to ChargeObservationFailed; it keeps working, and a full source list simply no longer reaches that handler. DiscoverChargeSources changes from void to int, which any call written as a plain statement still accepts.

A test should pin down four things: 12 visible plus 6 inactive sprites give 12 in the frame, 20 visible ones give 16 and a single log line across repeated samples, a full list with a hidden source makes room for a new visible sprite, and a full list whose hidden sources are pending or kind 3 keeps them and skips the newcomer. An effect with 16 or fewer sprites should produce the same set of visible sprites as it does now, though the ids may differ because hidden sprites no longer consume any.

@@ -1,7 +1,8 @@
 /*
  * Mirrors two enemy visuals from the host to clients. On the host, a Harmony postfix on the
- * Beholster laser charge registers a per-enemy owner. A 0.05-second tick then samples every active
- * tk2dSprite in that owner's VFX pools and broadcasts them as sequenced frames. On the client,
+ * Beholster laser charge registers a per-enemy owner. A 0.05-second tick then samples the drawable
+ * tk2dSprites in that owner's VFX pools, up to a per-enemy limit, and broadcasts them as sequenced
+ * frames; sprites beyond the limit are left out of the frame. On the client,
  * received frames enter a replay buffer, and each tick draws the latest frame per enemy as
  * standalone sprite objects, destroying them when the enemy is tombstoned, hidden, dead, on
  * another floor, or the frame goes stale. Separately, the client admits a Bashellisk death stream
@@ -37,6 +38,16 @@
         /// </summary>
         private readonly Dictionary<int, ChargeView> chargeViews = new Dictionary<int, ChargeView>();
         private readonly HashSet<int> chargeCandidates = new HashSet<int>();
+        /// <summary>
+        /// Most sprite sources that pool discovery tracks for one enemy at a time; further sprites
+        /// are left out of the frame instead of failing the whole sample.
+        /// </summary>
+        private const int ChargeSourceLimit = 16;
+        /// <summary>
+        /// Host-side enemy ids whose overflow of ChargeSourceLimit has been logged. An id stays
+        /// until the enemy is dropped, so a long overflow is logged once and not on every sample.
+        /// </summary>
+        private readonly HashSet<int> chargeOverflows = new HashSet<int>();
         /// <summary>
         /// Scratch list that snapshots dictionary keys, so entries can be removed while looping.
         /// </summary>
@@ -264,39 +275,74 @@
         }
 
         /// <summary>
-        /// Registers each untracked, non-outline tk2dSprite under the pool's active effect objects
-        /// as a source tagged with kind. Sprites on inactive children of an active effect are
-        /// included. It throws once 16 sources exist, and both callers' catch blocks turn that into
-        /// a counted failure.
-        /// </summary>
-        private static void DiscoverChargeSources(ChargeOwner owner, VFXPool pool, byte kind)
-        {
-            if (pool == null || pool.effects == null) return;
+        /// Whether a sprite can be packed into a frame right now: it must be active, rendered and
+        /// have a collection, with a frame index in 0..TrapOwnerFamily.
+        /// </summary>
+        private static bool ChargeSpriteDrawable(tk2dSprite sprite)
+        {
+            return sprite != null && sprite.gameObject.activeInHierarchy &&
+                   sprite.renderer != null && sprite.renderer.enabled &&
+                   sprite.Collection != null && sprite.spriteId >= 0 &&
+                   sprite.spriteId <= TrapOwnerFamily;
+        }
+
+        /// <summary>
+        /// Gives up one tracked source that cannot be drawn at the moment, so a visible sprite can
+        /// take its slot. It returns false when every source has to stay.
+        /// </summary>
+        private static bool FreeHiddenChargeSlot(ChargeOwner owner)
+        {
+            for (int index = 0; index < owner.sources.Count; index++)
+            {
+                ChargeSource source = owner.sources[index];
+                // A pending source would come back without its pending mark, and kind 3 has no pool
+                // that is searched here, so neither could be restored by a later discovery.
+                if (source.pending || source.kind == 3 || ChargeSpriteDrawable(source.sprite))
+                    continue;
+                owner.sources.RemoveAt(index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers each untracked, drawable, non-outline tk2dSprite under the pool's active
+        /// effect objects as a source tagged with kind. A hidden sprite is registered by the first
+        /// sample that finds it drawable. Once ChargeSourceLimit sources exist, a new sprite takes
+        /// the slot of a hidden source, or is left out when there is none. Returns the number of
+        /// sprites left out.
+        /// </summary>
+        private static int DiscoverChargeSources(ChargeOwner owner, VFXPool pool, byte kind)
+        {
+            int skipped = 0;
+            if (pool == null || pool.effects == null) return skipped;
             pool.ForEach(delegate(GameObject go)
             {
                 if (go == null || !go.activeInHierarchy) return;
                 tk2dSprite[] sprites = go.GetComponentsInChildren<tk2dSprite>(true);
                 foreach (tk2dSprite sprite in sprites)
                 {
-                    if (sprite == null || sprite.IsOutlineSprite) continue;
+                    if (!ChargeSpriteDrawable(sprite) || sprite.IsOutlineSprite) continue;
                     bool known = false;
                     // Identity is the sprite object itself, so a pooled effect reused across
                     // charges keeps its id.
                     foreach (ChargeSource existing in owner.sources)
                         if (existing.sprite == sprite) { known = true; break; }
-                    if (!known)
+                    if (known) continue;
+                    if (owner.sources.Count >= ChargeSourceLimit && !FreeHiddenChargeSlot(owner))
                     {
-                        if (owner.sources.Count >= 16)
-                            throw new InvalidOperationException("Beholster charge source capacity");
-                        owner.sources.Add(new ChargeSource()
-                        {
-                            id = NextChargeSourceId(owner),
-                            kind = kind,
-                            sprite = sprite
-                        });
+                        skipped++;
+                        continue;
                     }
+                    owner.sources.Add(new ChargeSource()
+                    {
+                        id = NextChargeSourceId(owner),
+                        kind = kind,
+                        sprite = sprite
+                    });
                 }
             });
+            return skipped;
         }
 
         /// <summary>
@@ -336,20 +382,25 @@
                           owner.cannonEyeFlashPool != null ||
                           owner.cannonEyeLoopPool != null ||
                           owner.mimicIntroPool != null);
+            int skipped = 0;
             if (alive && owner.controller != null)
             {
                 // The kind tags which pool a sprite came from: 1 for charge-up, 2 for charge-down,
                 // 4 and 5 for the cannon eye flash and loop pools, and 6 for the mimic intro pool.
                 // The client uses the kind to find its own matching pool.
-                DiscoverChargeSources(owner, owner.controller.chargeUpVfx, 1);
-                DiscoverChargeSources(owner, owner.controller.chargeDownVfx, 2);
+                skipped += DiscoverChargeSources(owner, owner.controller.chargeUpVfx, 1);
+                skipped += DiscoverChargeSources(owner, owner.controller.chargeDownVfx, 2);
             }
             if (alive)
             {
-                DiscoverChargeSources(owner, owner.cannonEyeFlashPool, 4);
-                DiscoverChargeSources(owner, owner.cannonEyeLoopPool, 5);
-                DiscoverChargeSources(owner, owner.mimicIntroPool, 6);
-            }
+                skipped += DiscoverChargeSources(owner, owner.cannonEyeFlashPool, 4);
+                skipped += DiscoverChargeSources(owner, owner.cannonEyeLoopPool, 5);
+                skipped += DiscoverChargeSources(owner, owner.mimicIntroPool, 6);
+            }
+            // An overflow only shortens the frame; the tracked sources are still sent below.
+            if (skipped != 0 && chargeOverflows.Add(id))
+                LogBoth("Beholster charge source capacity enemy=" + id +
+                    " skipped=" + skipped);
 
             List<BeholsterChargeWire.Sprite> sprites = new List<BeholsterChargeWire.Sprite>();
             foreach (ChargeSource source in owner.sources)
@@ -357,13 +408,9 @@
                 tk2dSprite sprite = source.sprite;
                 // Pending sources are not sent.
                 if (source.pending) continue;
-                // Each sprite must be active, rendered and have a collection, with a frame index
-                // in 0..TrapOwnerFamily, before it is packed.
-                if (!alive || sprite == null || !sprite.gameObject.activeInHierarchy ||
-                    sprite.renderer == null || !sprite.renderer.enabled ||
-                    sprite.Collection == null || sprite.spriteId < 0 ||
-                    sprite.spriteId > TrapOwnerFamily)
-                    continue;
+                // A tracked sprite may have been hidden since it was registered, so it is checked
+                // again before it is packed.
+                if (!alive || !ChargeSpriteDrawable(sprite)) continue;
                 Vector3 position = sprite.transform.position;
                 Vector3 scale = sprite.transform.lossyScale;
                 Color32 color = sprite.color;
@@ -748,6 +795,7 @@
         private void DropBeholsterCharge(int id)
         {
             chargeOwners.Remove(id);
+            chargeOverflows.Remove(id);
             if (id >= 0 && id <= TrapOwnerFamily)
                 chargeReplay.Remove((ushort)id);
             DestroyChargeView(id);
@@ -763,6 +811,7 @@
             chargeIds.AddRange(chargeViews.Keys);
             foreach (int id in chargeIds) DestroyChargeView(id);
             chargeCandidates.Clear();
+            chargeOverflows.Clear();
             chargeOwners.Clear();
             chargeReplay.Clear();
             chargeSequence = 0;
